Each client learns only its own place. When someone else dies their place is dropped, and at the end time the other survivors' places are never worked out, so a result screen cannot show how the whole match went. When the match is decided, please make the full standings available once, just before the exit signal: every player who did not leave while standing, best place first, with their place and the vitality they had left. Ties at the end time should still share a place. The win, lose, own-rank and exit signals must behave as they do today.

Judge already has nearly everything a full result table needs, but it keeps only the part that concerns the local player. In `dead`, the rank `players.Count + 1` is worked out only when the ID is `PhotonNetwork.player.ID`; for anyone else the sole effect besides removal from `players` is a possible `BattleLog.Kill++`. At the end time the rank is computed for the local player alone. What goes out is an `Event`, one `int` and a final `Unit`, so nothing downstream can tell who came second unless it was the local player.

Rebuilding the table elsewhere is a poor option. A consumer would have to repeat the tag lookup, the seen-before rule and the tie rule, and any small difference would make the table contradict the rank the player has just been shown. The class that decides the places should publish them, so I collect them here as they are settled and hand them out when the match is over.

The shape I settle on is one emission of a whole list, through a new `StreamStandings`. A stream of individual places, sent as each player falls, would also work, but a screen that subscribes only near the end would miss the early deaths, since these subjects replay nothing. With a single list, a subscriber only has to be there before the match is decided, which is the same condition `StreamExit` already imposes. I send the list just before `StreamExit`, because a listener to the exit signal may well start tearing the scene down.

Each entry is a small `Placing` value with the player ID, the rank and the rate. The ID is what the class already keys its bookkeeping on. The rate is there because it is what separates survivors at the end time; a table that ranks one player above another without it leaves the viewer guessing. A player who died gets zero. I do not put a display name in it, since turning an ID into a name is a presentation matter.

For deaths, the rank moves into a local that both the standings entry and the existing `place` call use, so the two cannot drift apart. The entry is recorded before anything is emitted for that death. The kill count keeps its condition, including being skipped for the local player's own death.

The end of the match has two branches today: the end time with a ranking by rate, and the last survivor with a fixed rank of 1. Both now need entries for everyone left, so I fold them together. The early return becomes "the end time has not come and too many are standing", and past it every survivor is ranked by counting strictly higher rates. When the match ends because few enough remain, there is at most one player in the list; nobody can be above that player, so the rank is 1 and the event is `Win`, exactly what the fixed branch gives. I read all rates once into a dictionary before ranking, so all comparisons and the published values come from the same numbers.

Take three players with IDs 1, 2 and 3, where 1 is local. Player 3 dies first, leaving two, and at the end time the rates are 0.8 for player 1 and 0.9 for player 2. The present lines emit `Lose`, then 2, then the exit signal, and the rank of 3 that belongs to player 3 is never computed. The new lines emit the same `Lose` and 2, then a list of player 2 at rank 1 with 0.9, player 1 at rank 2 with 0.8 and player 3 at rank 3 with 0, and then the exit signal. If both survivors stand at 0.8 instead, each of them has rank 1 in the list, and the local player still gets `Win` and 1 as before.

Players who leave need a decision. Someone who disconnects while standing is dropped without a rank now, and I keep them out of the table as well. That can leave a hole: with four players, if one dies, another leaves and a third dies, the places read 1, 2 and 4. I prefer that to renumbering, because the player in fourth place has already been told 4. Someone who died first and disconnects later keeps their entry, since the disconnect handler touches only `players`; the comment there should say so.

Two deaths found in the same frame are still handled one after the other, so they get different ranks according to list order, and if they were the last two, the later one gets `Lose` with rank 1. The table repeats that faithfully. Changing it would alter the rank a player receives today, which is a separate question.

Existing consumers should notice nothing. Result and Vitality react to `Win` and `Lose` on the event stream, and PlayState fetches the component by its tag; the enum, the three existing streams and the order in which they fire all stay. The standings also reach a client whose own player fell earlier, because the frame check goes on until `decided` is set, provided the object is still alive by then, which is probably the case for spectators.

A test should pin down the three-player match above, with the list arriving exactly once and ahead of `StreamExit`. It should also cover a tie at the end time, a last survivor who is not the local player and still appears with rank 1, a player leaving while standing who is absent from the list, and one leaving after death who is present. A solo match is worth a case too: it ends when the only player dies, and the list then holds that single entry with rank 1 and rate 0, alongside the `Lose` sent today.

@@ -3,7 +3,8 @@
  * decided, finds each player's object by the tag "Player" plus its slot. A player whose Life was
  * seen before and is now gone counts as dead, and the local player's own death emits Lose with its
  * rank. The match ends at the clock's end time, ranking survivors by Life rate, or when survivors
- * fall to one (zero when alone). Then StreamExit fires once and the checks stop.
+ * fall to one (zero when alone). Then StreamStandings hands out the places of all players except
+ * those who left while standing, StreamExit fires once and the checks stop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
         public enum Event { Win, Lose }
 
         /// <summary>
+        /// One player's line in the final standings.
+        /// </summary>
+        public struct Placing
+        {
+            /// <summary>
+            /// The ID of the player in the room.
+            /// </summary>
+            public int ID { get; }
+
+            /// <summary>
+            /// The place, 1 being the best. Survivors with equal rates share one.
+            /// </summary>
+            public int Rank { get; }
+
+            /// <summary>
+            /// The vitality left when the match ended; zero for a player who died.
+            /// </summary>
+            public float Rate { get; }
+
+            public Placing(int id, int rank, float rate)
+            {
+                ID = id;
+                Rank = rank;
+                Rate = rate;
+            }
+        }
+
+        /// <summary>
         /// The clock, which streams the end time.
         /// </summary>
         [SerializeField]
@@ -34,10 +63,15 @@
 
         readonly Subject<Event> _StreamEvent = new Subject<Event>();
         readonly Subject<int> _StreamRank = new Subject<int>();
+        readonly Subject<IReadOnlyList<Placing>> _StreamStandings = new Subject<IReadOnlyList<Placing>>();
         readonly Subject<Unit> _StreamExit = new Subject<Unit>();
 
         public IObservable<Event> StreamEvent => _StreamEvent;
         public IObservable<int> StreamRank => _StreamRank;
+        /// <summary>
+        /// The final standings, best place first; fires once, just before StreamExit.
+        /// </summary>
+        public IObservable<IReadOnlyList<Placing>> StreamStandings => _StreamStandings;
         public IObservable<Unit> StreamExit => _StreamExit;
 
         void Start()
@@ -48,6 +82,8 @@
             // A player counts as dead only after its object was seen once, so objects not yet
             // spawned end no one.
             var seen = new Dictionary<int, Life>();
+            // Filled as players die, and with the survivors when the match ends.
+            var standings = new List<Placing>();
             var decided = false;
             var endTime = float.MaxValue;
             _GameTime.GetComponent<IObservableEx<float>>().OnStream().Subscribe(x => endTime = x);
@@ -61,10 +97,13 @@
             {
                 players.Remove(id);
                 // Rank is the survivor count plus one: of 4 players, the first to die is 4th.
-                if (id == PhotonNetwork.player.ID) place(Event.Lose, players.Count + 1);
+                var rank = players.Count + 1;
+                standings.Add(new Placing(id, rank, 0));
+                if (id == PhotonNetwork.player.ID) place(Event.Lose, rank);
                 else if (seen[id].LastAttacker == PhotonUtility.MyID) BattleLog.Kill++;
             };
-            // A player who leaves is dropped without a rank or a kill.
+            // A player who leaves while standing is dropped without a rank or a kill. One who
+            // died before leaving keeps its place in the standings.
             this.OnPhotonPlayerDisconnectedAsObservable().Subscribe(x => players.Remove(x.ID));
 
             this.UpdateAsObservable().Where(_ => !decided).Subscribe(_ =>
@@ -76,17 +115,24 @@
                     if (obj) seen[id] = obj.GetComponent<Life>();
                     else if (seen.ContainsKey(id)) dead(id);
                 }
-                var me = players.Contains(PhotonNetwork.player.ID);
-                if (PhotonUtility.Time >= endTime)
+                if (PhotonUtility.Time < endTime && players.Count > (BattleLog.PlayerNum > 1 ? 1 : 0)) return;
+
+                // Only strictly higher rates rank above, so ties share a place. With rates of
+                // 0.8 for this player and 0.9 and 0.8 for the others, this player ranks 2. The
+                // last one standing has no one above and ranks 1.
+                var rates = players.ToDictionary(x => x, x => Rate(x, seen));
+                foreach (var pair in rates)
                 {
-                    // Only strictly higher rates rank above, so ties share a place. With rates of
-                    // 0.8 for this player and 0.9 and 0.8 for the others, this player ranks 2.
-                    var rank = 1 + players.Count(x => Rate(x, seen) > Rate(PhotonNetwork.player.ID, seen));
-                    if (me) place(rank == 1 ? Event.Win : Event.Lose, rank);
+                    var above = rates.Values.Count(x => x > pair.Value);
+                    standings.Add(new Placing(pair.Key, 1 + above, pair.Value));
                 }
-                else if (players.Count > (BattleLog.PlayerNum > 1 ? 1 : 0)) return;
-                else if (me) place(Event.Win, 1);
+                if (players.Contains(PhotonNetwork.player.ID))
+                {
+                    var rank = standings.First(x => x.ID == PhotonNetwork.player.ID).Rank;
+                    place(rank == 1 ? Event.Win : Event.Lose, rank);
+                }
                 decided = true;
+                _StreamStandings.OnNext(standings.OrderBy(x => x.Rank).ToList());
                 _StreamExit.OnNext(Unit.Default);
             });
         }
